A timer instance only gives a correct Duration after exactly one Start followed by one Stop. Read while the timer is still running, it reports 0. If the timer was used before and then started again, it also reports 0 until the next Stop. Calling Stop on a timer that was never started, or was just reset, makes Duration report the entire tick counter as elapsed time. Duration should give the time so far while a timer is running, and stay 0 for a timer that has not been started. Completed measurements and the static members must keep their present results.

Duration hands `_startTime` and `_stopTime` straight to `DiffTime`, whatever state the timer is in. The two fields are plain tick counts, and nothing in the class records whether either of them belongs to the current run. `Start` writes only `_startTime`, `Stop` writes only `_stopTime`, and `Reset` zeroes both. So the subtraction makes sense in one situation only: when the last calls were a `Start` and then one or more `Stop` calls.

Every other order goes wrong quietly. After the first `Start`, `_stopTime` is still 0. After a second `Start`, it holds the stop tick of the previous run. Either way the stop lies before the start, and the summary above `DiffTime` says what happens then: the value is clamped and the result is 0. That clamp is reasonable for a pair of ticks given in the wrong order, but here it hides the fact that the timer is running. A caller reading Duration in the middle of an operation cannot tell "nothing has elapsed" from "not stopped yet".

The opposite case is worse, because the number looks real. If `Stop` is called on a new or freshly reset timer, `_startTime` is 0 and `_stopTime` is the current reading of the counter. The gap is then the counter itself, which typically dates back to machine start. This can happen by accident when a `Reset` lands between a `Start` and its `Stop`, since `Reset` clears the start tick and the later `Stop` still records its own.

Some numbers, using the frequency of 10,000,000 from the summary and the default factor of 1000000. A run from tick 1,000,000 to 1,025,000 gives 2500 µs, both now and afterwards. Start the same instance again at 3,000,000 and read Duration at 3,050,000: today the stale stop of 1,025,000 is below the start, so the answer is 0. With the new lines the end of the span is the tick at the moment of reading, the gap is 50,000 ticks, and the answer is about 5000 µs. For a stray `Stop` on a new timer when the counter stands at 864,000,000,000, today's answer is 86,400,000,000 µs, a full day. Afterwards it is 0.

The cause is missing state, so I add state: `_started` says that there is a valid start tick, and `_stopped` says that the stop tick belongs to that start. Duration returns 0 when not started, uses the recorded stop when stopped, and otherwise takes a fresh timestamp. I considered treating 0 in the tick fields as "not set", which would need no new fields. But 0 is a legal tick value in principle, and `Start` would then also have to wipe `_stopTime`, so the meaning would be spread over magic numbers. Two booleans are plainer. Replacing the fields with a `Stopwatch` instance is also possible, but its own `Start` resumes and accumulates, whereas here `Start` begins a new span, so it would need just as much care.

One flag for "running" would nearly do, but it forces a decision about a second `Stop`. Today a second `Stop` moves the stop tick forward, so a caller can start once, then stop and read several times to get growing totals. If `Stop` only acted on a running timer, that use would freeze at the first value. With separate flags, `Stop` is ignored only when there has been no `Start`, and repeated stops behave as they do now. A repeated `Start` likewise still begins a new span.

Order within the methods matters a little for a high resolution timer. `Start` sets the flags first and takes its timestamp last, while `Stop` takes its timestamp first and checks the flag afterwards, so the bookkeeping stays outside the measured span. `Reset` has to clear both flags as well as the ticks; otherwise a reset timer would count as started at tick 0 and bring the huge value back. It keeps restoring the default factor.

For callers, the visible differences are the running value and the ignored stray `Stop`. `GeminiTrace` uses only `Timestamp` and `ElapsedTime`, neither of which touches instance state, so its results do not move. Code elsewhere that reads Duration before `Stop` and counts on getting 0 is improbable, but that still has to be checked. The clamp also stays, because `ElapsedTime` accepts any pair of ticks; I only note in its summary that Duration no longer leans on it for a leftover stop.

Tests should pin down the order of calls rather than exact durations. A new timer reads 0, and still reads 0 after a lone `Stop`. A started timer read after a short sleep is above 0, and a later reading is not smaller. After `Stop`, two readings are equal. A second `Start` on a stopped timer followed by a sleep reads above 0 without another `Stop`. `Start`, `Reset`, `Stop` reads 0. A second `Stop` after a pause gives a larger value than the first.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed time from Stopwatch tick counts. Instances record a start and a stop tick and
- * report the gap through Duration, scaled by a settable factor. The static Timestamp and
- * ElapsedTime let callers time spans without an instance, using the default microsecond factor.
+ * report the gap through Duration, scaled by a settable factor. Until a started timer is stopped,
+ * Duration measures up to the moment it is read; a timer that was not started reports 0. The
+ * static Timestamp and ElapsedTime let callers time spans without an instance, using the default
+ * microsecond factor.
  */
 using System.Diagnostics;
 
@@ -29,28 +31,53 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last Start, scaled by ConversionFactor. It ends at the last Stop, or at
+        /// the moment of reading while the timer is still running. It is 0 if the timer has not
+        /// been started since it was created or reset.
+        /// </summary>
         internal long Duration
         {
             get
             {
-                return HighResTimer.DiffTime(_startTime, _stopTime, this._conversionFactor);
+                if (!_started)
+                {
+                    return 0;
+                }
+                long endTime = _stopped ? _stopTime : Stopwatch.GetTimestamp();
+                return HighResTimer.DiffTime(_startTime, endTime, this._conversionFactor);
             }
         }
 
         internal void Start()
         {
+            // a stop tick from an earlier run does not belong to this one.
+            _stopped = false;
+            _started = true;
+            // taken last, so that the bookkeeping is not measured.
             _startTime = Stopwatch.GetTimestamp();
         }
 
         internal void Stop()
         {
-            _stopTime = Stopwatch.GetTimestamp();
+            // taken first, so that the bookkeeping is not measured.
+            long now = Stopwatch.GetTimestamp();
+            if (!_started)
+            {
+                // without a start tick there is no span to end.
+                return;
+            }
+            // a repeated Stop moves the end of the span forward.
+            _stopTime = now;
+            _stopped = true;
         }
 
         internal void Reset()
         {
             _startTime = 0;
             _stopTime = 0;
+            _started = false;
+            _stopped = false;
             _conversionFactor = _defaultConversionFactor;
         }
 
@@ -63,6 +90,8 @@
         /// Divides the tick gap by Stopwatch.Frequency to get seconds, then scales the result. With
         /// a Frequency of 10,000,000 and a gap of 25,000 ticks, that is 0.0025 s times 1,000,000,
         /// or 2500 µs. A stop before the start is clamped, so the result is 0 and never negative.
+        /// Duration does not rely on the clamp for a running timer, as it never passes a stop tick
+        /// left over from an earlier run.
         /// </summary>
         private static long DiffTime(long start, long stop, double conversionFactor)
         {
@@ -78,6 +107,8 @@
 
         private long _startTime;
         private long _stopTime;
+        private bool _started; // _startTime holds a valid tick
+        private bool _stopped; // _stopTime belongs to the current _startTime
         private double _conversionFactor = _defaultConversionFactor;
         static double _defaultConversionFactor = 1000000; // conversion to usecs
     }
